When a command line contains more than one bad option, TryParseOptions tells the user about only the last one, because each failure replaces the message of the one before. The user fixes that mistake, starts again and meets the next. One call should report every problem, one per line, in the order the arguments were given, and the same mistake made twice, in whatever letter case, should appear only once. A command line with a single problem must keep today's exact text. The true or false result, the assignment of valid options and the missing message when no option is given must also stay.

The method keeps its whole state in two variables: returnValue, which starts false, and the out parameter errorMessage, which starts null. Each of the three failure branches sets returnValue to false and assigns a freshly formatted text to errorMessage. That plain assignment is the cause of the problem. Whatever text was there is gone as soon as a second option fails, and the closing comment says as much when it speaks of an earlier message being overwritten by later failures.

Take the arguments "/x:1" and "/p", where x matches no property and p is a string property. The first one produces "Error: Option 'x' is not supported." The second has no value, so the branch for missing values assigns "Error: Option 'p' requires a value." The caller gets false and only the second text. Someone who reads it adds a value for p, runs again, and only then learns that x was never valid.

The result itself is right today. A valid option sets returnValue to the outcome of errorMessage == null, so with "/x:1" followed by "/s" the silent switch is still assigned, but the result stays false because a message is already there. I want to keep exactly that rule: true only if at least one option was found and none failed. What has to change is how the texts are kept.

The smallest idea would be to append to errorMessage in each branch. That needs a null test and a separator in three places, and spotting a repeated mistake would mean searching inside a joined string, where one text could also match part of another. A list of problem texts is cleaner. Each branch contributes one entry, and joining happens once, at the end.

Another idea is to stop at the first failure. That would at least show the first mistake rather than the last, but the user would still discover them one run at a time. It would also leave options after the bad one unassigned, whereas today they are set. I don't know of code that relies on the object after a failure, but there is no reason to alter it for the sake of a better message, so the method keeps going through all arguments.

With the list in place, returnValue has no job left that the list can't do, apart from one: telling "no options at all" from "options, all fine". An empty list of problems means both. So I replace it with optionFound, which becomes true as soon as an argument passes the test for a leading '/'. The return value is then optionFound together with problems.Count == 0. The two success branches no longer have to recompute anything; they only assign the property.

That gives the same boolean in every case I can construct. An empty array leaves optionFound false and returns false. An array holding only "extra" does the same, since the argument never enters the option branch. One or more valid options give true. Any failure, before or after a valid option, leaves an entry in the list and gives false. The test that passes "/S", "extra" and a value for p therefore still succeeds, and the one with "/x:1" and "/s" still fails.

The out parameter still starts as null and is only assigned when there is something to say. This keeps the odd but documented case where no option is given: false with a null message. Joining an empty list unconditionally would turn that null into an empty string, and a caller testing for null would then go down the wrong path. Hence the explicit check on problems.Count before the join.

The three texts stay character for character. When there is a single problem, String.Join returns that one text with no separator, so such a caller sees what it sees now. With two or more, they are separated by Environment.NewLine. The self-service application passes a variable for the message and acts on the false result; it probably shows the text to the user, and a few lines should suit that, but how it is displayed is still worth a look.

Repeats deserve some thought. Option names are matched ignoring case, so "/x:1" and "/X:2" are the same mistake, and listing it twice would only add noise. I compare the finished texts with StringComparer.OrdinalIgnoreCase and keep the first spelling. For those two arguments the message today is "Error: Option 'X' is not supported.", because the last one wins; under the new rule it is "Error: Option 'x' is not supported." That is a small visible difference, and it follows from keeping argument order.

The same comparison also affects the data type message. That text names the property type and the type of the command-line object, but not the option. Two options with the same unsupported type therefore give identical texts and collapse into one line. Nothing is lost, because a second identical line wouldn't say which option it meant either. Naming the option there would be useful, but it changes a text for the single-problem case, so I leave it alone.

Formatting and the repeat check go into one private helper, AddProblem, which takes the list, a format and its values. It formats with CultureInfo.CurrentCulture, as the branches do now. Option names travel as values rather than as part of the format, so a brace typed by the user cannot upset String.Format. For the join I pass problems.ToArray(), which works with the array form of String.Join and so doesn't depend on the overload that accepts a sequence.

The documentation has to follow. The parameter text speaks of a single problem and should describe the line per problem, the order and the null case. The returns text says only that the command-line was initialized, while the real condition is that at least one option was given and all were valid. The closing comment about overwriting becomes false and goes. In its place I state that valid options are assigned even when another one fails, since that leaves a partly filled object.

Tests should pin down the new message first: "/x:1" with "/p" gives both texts in that order, joined by Environment.NewLine, and swapping the arguments swaps the lines. "/x:1" with "/X:2" gives one line with the lower-case spelling. Then come the things that must not move: one bad option gives exactly its present text, "/x:1" followed by "/s" returns false yet still sets the switch, and both an empty array and a lone "extra" return false with a null message.

@@ -19,15 +19,21 @@
         /// <param name="commandLine">A CommandLineInfo object that contains
         /// all properties that are to be used for assignment.</param>
         /// <param name="errorMessage">The error message that is filled in if
-        /// problem is encountered.</param>
-        /// <returns>True if the command-line was initialized, false otherwise.</returns>
+        /// problems are encountered. It holds one line for each different
+        /// problem, in the order in which the arguments were given, and is
+        /// null if there is no problem to report.</param>
+        /// <returns>True if at least one option was given and every option
+        /// was valid, false otherwise.</returns>
         public static bool TryParseOptions(
             string[] args,
             object commandLine,
             out string errorMessage)
         {
-            // Starts false so that an empty argument list reports failure.
-            Boolean returnValue = false;
+            // Stays false for an empty argument list, so that it reports failure.
+            Boolean optionFound = false;
+
+            // Collects the text of each problem, so that one call reports them all.
+            List<string> problems = new List<string>();
             errorMessage = null;
             PropertyInfo property = null;
 
@@ -38,6 +44,9 @@
                 // is the argument an option?
                 if (!String.IsNullOrEmpty(arg) && arg[0] == '/')
                 {
+                    // Valid or not, an option was given.
+                    optionFound = true;
+
                     // The name is matched ignoring case, so "/HELP" and "/help" both set Help; a
                     // bare "/" looks up an empty name and is reported as unsupported.
                     string optionName;
@@ -68,7 +77,6 @@
                             // A bool option is set to true even when a value is given, so
                             // "/s:false" still turns silent mode on.
                             property.SetValue(commandLine, true, null);
-                            returnValue = errorMessage == null;
                         }
                         // test to see if the data type is a string, we have
                         // to assign the value to the object.
@@ -80,9 +88,8 @@
                             if (parts.Length < 2 ||
                                 (parts.Length == 2 && String.IsNullOrEmpty(parts[1])))
                             {
-                                returnValue = false;
-                                errorMessage = String.Format(
-                                    CultureInfo.CurrentCulture,
+                                AddProblem(
+                                    problems,
                                     "Error: Option '{0}' requires a value.",
                                     optionName);
                             }
@@ -91,16 +98,14 @@
                                 // Splitting on the first ':' only keeps later colons in the value,
                                 // so "/p:C:\a.txt" stores "C:\a.txt".
                                 property.SetValue(commandLine, parts[1], null);
-                                returnValue = errorMessage == null;
                             }
                         }
                         else
                         {
                             // Only bool and string properties can be filled; any other public
                             // property type is reported here.
-                            returnValue = false;
-                            errorMessage = String.Format(
-                                CultureInfo.CurrentCulture,
+                            AddProblem(
+                                problems,
                                 "Error: Data type '{0}' on '{1}' is not supported", 
                                 property.PropertyType,
                                 commandLine.GetType());
@@ -108,20 +113,51 @@
                     }
                     else
                     {
-                        returnValue = false;
-                        errorMessage = String.Format(
-                                CultureInfo.CurrentCulture,
+                        AddProblem(
+                                problems,
                                 "Error: Option '{0}' is not supported.",
                                 optionName);
                     }
                 }
             }
 
-            // The result stays false once any option fails, even if later options are valid, and
-            // an earlier error message is kept or overwritten by later failures. With no
-            // arguments, or none starting with '/', this
-            // returns false with a null message.
-            return returnValue;
+            // With no arguments, or none starting with '/', there is no problem to describe and
+            // the message stays null.
+            if (problems.Count > 0)
+            {
+                // A single problem gives just its own text, without a line break.
+                errorMessage = String.Join(Environment.NewLine, problems.ToArray());
+            }
+
+            // Valid options are assigned even if another option fails, so the object may be
+            // partly filled in when this returns false.
+            return optionFound && problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the text of a problem to the problems found so far, unless the
+        /// same problem is already among them.
+        /// </summary>
+        /// <param name="problems">The texts of the problems found so far, in
+        /// the order of the arguments.</param>
+        /// <param name="format">The format of the problem text.</param>
+        /// <param name="values">The values to fill into the format.</param>
+        private static void AddProblem(
+            List<string> problems,
+            string format,
+            params object[] values)
+        {
+            string problem = String.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                values);
+
+            // Option names are matched ignoring case, so "/x" and "/X" are the same mistake. It is
+            // reported once, in the spelling that came first.
+            if (!problems.Contains(problem, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add(problem);
+            }
         }
     }
 }
